The navigator settings node always offers the same five child pages: cards, folders, search box, feedback and additional settings. Code that creates the node has no way to leave any of them out, so a configuration where, say, feedback does not apply still shows its page. Let the creator of the node say, by child node name, which pages to leave out. The remaining pages keep their order and names, and a node with every page left out must report that it has no children. Nodes created as they are today must still show all five.

The set of pages under the navigator node is fixed in two places. CreateChildren returns an array literal of five nodes, and HasChildren answers true unconditionally, with a comment that justifies this by the fixed set. The only constructor takes an extension and a node name and passes both to the base class, so whoever builds the node cannot influence which pages appear. What is missing is an input that says which pages do not apply, and two members that respect it together.

I want that input to arrive when the node is created, because the creator is the one who knows the configuration. NavigatorExtension builds the node today with itself and "NavigatorSettings", and that call has to keep compiling and keep giving five pages. So I leave the two-argument constructor alone and add a second one that also takes a collection of child names to hide. Overload resolution still sends the two-argument call to the constructor it uses now, which never sets the new field.

I prefer a list of hidden names to a list of wanted names. With a list of wanted names, any page added later would silently vanish for every creator that had not been updated. With hidden names a new page shows by default, which matches how the node behaves now. Boolean switches per page would be another route, but they would settle in advance which pages are optional, and nothing in this class suggests that one page is more dispensable than another. The child names already exist and also serve as setting group keys, so they are a natural vocabulary, and I keep them exactly as they are.

HasChildren cannot stay a constant. If all pages are hidden and it still says true, the tree would probably draw an expander that opens onto nothing. I could derive the answer from the length of what CreateChildren returns, but that would construct page nodes merely to answer a yes or no question. A static list of the five names, tested against the same visibility check that CreateChildren uses, gives the answer without creating any node. The price is that the names stand both in that list and in CreateChildren, so the two must be kept in step.

Two inputs show the effect. Hiding only "FeedbackSettings" is impossible today; with the new constructor CreateChildren yields cards, folders, search box and additional settings in that order, and HasChildren is true. Hiding all five names gives an empty array and HasChildren turns false. A node built with the old two arguments gives five nodes and true, before and after.

A missing collection means that nothing is hidden. That covers the old constructor, whose field stays null, and a caller who passes null to the new one. It also covers a less obvious moment: should the base constructor happen to read HasChildren, the field is not assigned yet, and the check then answers as it does today instead of failing. An empty collection has the same meaning as null.

Name matching is left to the Contains method of the collection that is passed in. For an ordinary array or list that is an exact, case-sensitive comparison, so "Feedback" or "feedbacksettings" hides nothing and raises no error. I accept that, since a name that matches no page has nothing to hide. The collection is kept by reference rather than copied, so a creator should not alter it after handing it over; otherwise HasChildren could disagree with children that have already been created.

Tests should pin down the default case first: five nodes in the present order and HasChildren true. Next come one hidden page, with the order of the other four checked, and all five hidden, with an empty array and HasChildren false. Hiding four and keeping one, repeated for each page, is the most useful case, because it catches any page that CreateChildren has but the static list leaves out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalleFen.Platform.Cards.Extensibility;
@@ -17,6 +18,17 @@
 	/// </summary>
 	internal sealed class NavigatorExtensionNode : ExtensionNode
 	{
+		#region Fields
+
+		// Names of all child nodes; keep in step with CreateChildren.
+		private static readonly List<string> childNames = new List<string>(new string[] {
+			"CardsSettings", "FoldersSettings", "SearchBoxSettings", "FeedbackSettings", "AdditionalSettings" });
+
+		// Names of the child nodes to leave out; null when all are shown.
+		private readonly ICollection<string> hiddenChildren;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,6 +41,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Конструктор узла, часть дочерних узлов которого скрыта.
+		/// </summary>
+		/// <param name="extension">Расширение.</param>
+		/// <param name="nodeName">Имя узла расширения иерархии настройки.</param>
+		/// <param name="hiddenChildren">Имена дочерних узлов, которые не следует показывать.</param>
+		public NavigatorExtensionNode(Extension extension, string nodeName, ICollection<string> hiddenChildren)
+			: base(extension, nodeName)
+		{
+			this.hiddenChildren = hiddenChildren;
+		}
+
 		#endregion
 
 		#region Properties
@@ -38,8 +62,8 @@
 		/// </summary>
 		public override bool HasChildren
 		{
-			// Always reports children, since CreateChildren returns a fixed set of five pages.
-			get { return true; }
+			// False only when every page is hidden, so that it agrees with CreateChildren.
+			get { return childNames.Exists(IsShown); }
 		}
 
 		/// <summary>
@@ -86,12 +110,24 @@
 		{
 			// The order here is the order of the child nodes; each child's name is also the key of
 			// its setting group.
-			return new ExtensionNode[] { 
-				new CardsSettingsNode(Extension, "CardsSettings"),
-				new FoldersSettingsNode(Extension, "FoldersSettings"),
-				new SearchBoxSettingsNode(Extension, "SearchBoxSettings"),
-				new FeedbackSettingsNode(Extension, "FeedbackSettings"),
-				new AdditionalSettingsNode(Extension, "AdditionalSettings")};
+			List<ExtensionNode> children = new List<ExtensionNode>();
+			if (IsShown("CardsSettings"))
+				children.Add(new CardsSettingsNode(Extension, "CardsSettings"));
+			if (IsShown("FoldersSettings"))
+				children.Add(new FoldersSettingsNode(Extension, "FoldersSettings"));
+			if (IsShown("SearchBoxSettings"))
+				children.Add(new SearchBoxSettingsNode(Extension, "SearchBoxSettings"));
+			if (IsShown("FeedbackSettings"))
+				children.Add(new FeedbackSettingsNode(Extension, "FeedbackSettings"));
+			if (IsShown("AdditionalSettings"))
+				children.Add(new AdditionalSettingsNode(Extension, "AdditionalSettings"));
+			return children.ToArray();
+		}
+
+		// A child node is shown unless the creator of this node asked to leave it out.
+		private bool IsShown(string childName)
+		{
+			return hiddenChildren == null || !hiddenChildren.Contains(childName);
 		}
 
 		/// <summary>
